When something throws during self-update, the user learns nothing useful and the flow ends up in the wrong state. A failing update check escapes into the caller. If the update question or the settings cannot be read, the update is launched as though the user had agreed. Exceptions while downloading, confirming or starting leave the update neither started nor denied.

Each of these failures should end the self-update cleanly, with a text that says which step failed and why. Unreadable settings should still lead to the question. Updates that go well must behave as before.

The self-update flow knows two ways of failing, and only one is handled. When a step reports failure through its return value, the code copes: an empty path from DownloadUpdateAsync sets a description, calls DenyUpdate and returns false. When the same step throws, none of that happens. Network, disk and process work are exactly the things that throw, so I want the exception route to end in the same state as the return-value route, with the reason attached.

The first gap is the check itself. RunSelfUpdate awaits observableTask.Task directly in the if condition, so an exception from CheckForUpdatesAsync leaves the method. The callers probably await it during startup with more work to do afterwards, and a failed update check is no reason to lose that work. I catch around the await, send a NotificationMessage with the exception's message and return. A result of false still ends the flow silently, because no update being available is not an error.

The second gap is stranger. Reading the skipped version and asking the user share one try with an empty catch, and after it comes the SelfUpdateMessage. So if the question cannot be shown, the code goes on as if the answer had been yes. The same happens when the settings cannot be read: the exception jumps past the question, and the update proceeds without it. The two failures deserve different answers, which is why one shared catch cannot be right.

For the settings, the sensible fallback is to treat the skipped version as unknown. The worst outcome is that someone is asked again about a version they already skipped, which is harmless, so that catch can stay quiet. For the question, there is no answer to act on, so the flow has to stop and say so. I therefore split the block: the settings read gets its own small try, the version comparison runs outside any try, and only the question sits in the second one. The comparison keeps its operator, so a skipped 3.0 still suppresses an offered 3.0 or 2.9.

Take a concrete case: the offered version is not skipped and ShowDialogAsync throws an InvalidOperationException with the message "Window closed". Under the present lines the empty catch swallows it and the SelfUpdateMessage goes out, so the receiver can start the download. Under the new lines the user gets the notification "Failed to ask about the update: Window closed" and no SelfUpdateMessage is sent. I do not call DenyUpdate there, since the plain No answer just beside it does not either.

The third area is the task body that downloads, confirms and starts. For the download, suppose DownloadUpdateAsync throws an IOException saying "Disk full". Today the task faults, the description stays at "Retrieving update..." and DenyUpdate is never reached. With the change the description becomes "Failed to download update: Disk full", DenyUpdate is called and the task yields false. An empty path without an exception keeps the exact text "Failed to download update", because the reason is only appended when there is one.

The confirmation step has the same hole, both in the dialog and in GetExecutableInformation, which is evaluated as its argument. I put both inside one try and store the answer in a nullable bool, so the existing rule that only an explicit true continues is preserved. A failure there must not be reported with the UserDeniedStartOf0 text, because the user has denied nothing. It gets its own description, followed by DenyUpdate and false.

I considered one catch around the whole task body. It would be shorter, but it could not name the failed step without extra bookkeeping, and it would also cover the CloseAppMessage that is sent once StartUpdate has returned true. If sending that message threw, a broad catch would deny an update that is already running. So the last try covers StartUpdate alone. The argument file written just before it is left in place when starting fails, as already happens when StartUpdate returns false; cleaning that up is a separate matter.

Catching Exception broadly is acceptable here. Every catch but the settings one passes the message on, and nothing in the task body cancels the token source before these calls, so there is no cancellation to tell apart. The new texts are plain English literals like "Failed to download update" beside them. One visible consequence is that whoever awaits the update task now receives false where an exception used to surface; the receiver of the message probably treats false as a failed update already, but that is worth checking.

Tests should pin down each exit. A throwing check must complete RunSelfUpdate normally with one notification and no SelfUpdateMessage. Throwing settings must still lead to the question, and both answers must be honoured. A throwing question must send no SelfUpdateMessage. For the task, a throw in download, confirmation or start should each give false, one DenyUpdate call and a description containing the exception's message, while a successful start must still send CloseAppMessage and return true.

@@ -377,8 +377,20 @@
         { CanCancel = false, Description = "Checking for updates..." };
 
         messenger.Send(new BackgroundTaskMessage(observableTask));
+        bool updateAvailable;
+        // A failed check is reported and ends the flow, so the caller can carry on.
+        try
+        {
+            updateAvailable = await observableTask.Task;
+        }
+        catch (Exception ex)
+        {
+            messenger.Send(new NotificationMessage("Failed to check for updates: " + ex.Message));
+            return;
+        }
+
         // A false result from CheckForUpdatesAsync ends the flow with no message.
-        if (!await observableTask.Task)
+        if (!updateAvailable)
         {
             return;
         }
@@ -393,20 +405,30 @@
             return;
         }
 
-        // Exceptions from reading settings or from the dialog are caught and fall through, so the
-        // SelfUpdateMessage below is still sent.
+        Version? skippedVersion = null;
+        // Unreadable settings count as no skipped version, so the user is still asked.
         try
         {
-            var skippedVersion = GetSkippedUpdateVersion(settingsProvider);
-            // For example, skipped version 3.0 with offered 3.0 or 2.9 returns here; offered 3.1
-            // goes on to the dialog.
-            if (skippedVersion != null && skippedVersion >= update)
-                return;
-
+            skippedVersion = GetSkippedUpdateVersion(settingsProvider);
+        }
+        catch { }
+
+        // For example, skipped version 3.0 with offered 3.0 or 2.9 returns here; offered 3.1
+        // goes on to the dialog.
+        if (skippedVersion != null && skippedVersion >= update)
+            return;
+
+        // Without an answer from the user the update is not started.
+        try
+        {
             if (await GetUserChoice(navigatorService, updater) == UserChoice.No)
                 return;
         }
-        catch { }
+        catch (Exception ex)
+        {
+            messenger.Send(new NotificationMessage("Failed to ask about the update: " + ex.Message));
+            return;
+        }
 
         // The message carries a factory, so download and start only happen when the receiver
         // invokes it.
@@ -438,21 +460,42 @@
 
             updateTask.OnProgress(0);
             updateTask.Description = "Retrieving update...";
-            // An empty or null path means the download failed; DenyUpdate is then called and the
-            // task ends with false.
-            var setupPath = await updater.DownloadUpdateAsync(updateTask, cancellationTokenSource.Token);
+            // An exception or an empty or null path means the download failed; DenyUpdate is then
+            // called and the task ends with false.
+            string? setupPath = null;
+            var downloadError = "Failed to download update";
+            try
+            {
+                setupPath = await updater.DownloadUpdateAsync(updateTask, cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                downloadError += ": " + ex.Message;
+            }
 
             if (string.IsNullOrEmpty(setupPath))
             {
-                updateTask.Description = "Failed to download update";
+                updateTask.Description = downloadError;
                 updater.DenyUpdate();
                 return false;
             }
 
             updateTask.Description = global::ELREVIA.Installer.WPF.Resources.AwaitingConfirmation;
+            bool? confirmed;
+            try
+            {
+                confirmed = await navigator.ShowDialogAsync("executable-information", global::ELREVIA.Installer.WPF.Resources.ConfirmationDialogTitle, executableHandlerProviders.GetExecutableInformation(setupPath));
+            }
+            catch (Exception ex)
+            {
+                updateTask.Description = "Failed to confirm update: " + ex.Message;
+                updater.DenyUpdate();
+                return false;
+            }
+
             // Only an explicit true from the confirmation dialog continues; false or null denies
             // the update.
-            if (await navigator.ShowDialogAsync("executable-information", global::ELREVIA.Installer.WPF.Resources.ConfirmationDialogTitle, executableHandlerProviders.GetExecutableInformation(setupPath)) != true)
+            if (confirmed != true)
             {
                 updateTask.Description = string.Format(global::ELREVIA.Installer.WPF.Resources.UserDeniedStartOf0, setupPath);
 
@@ -466,7 +509,18 @@
             WriteStartupArgFile(hostEnvironment.ContentRootPath);
             // The argument file is written before StartUpdate so the next start of the executable
             // finds it and replays these arguments.
-            var result = updater.StartUpdate(cancellationTokenSource.Token);
+            bool result;
+            try
+            {
+                result = updater.StartUpdate(cancellationTokenSource.Token);
+            }
+            catch (Exception ex)
+            {
+                updateTask.Description = "Failed to start update: " + ex.Message;
+                updater.DenyUpdate();
+                return false;
+            }
+
             if (result)
             {
                 // close this instance without lifting mutex
